When testcases are pasted from the clipboard, the paste command can be told things that are not true. A paste that adds no testcase at all, for example from a library, is still reported as successful. The source type handed back by a clipboard query can also be left over from an earlier one, because an unknown source leaves the passed value untouched. A paste should report success only if testcases were actually added, and false otherwise. The source type should always describe the clipboard just read, and be None if the source is unknown.

The handler gives its caller two answers: the source type, through the ref parameter of GetTestcaseClipboardObjects, and the boolean from TestcasePaste. Both can be wrong today, and wrong in the same direction: when the handler has nothing to say, it leaves the caller with an answer that looks fine. I treat them as one problem, because a paste command needs both to describe the clipboard content and the paste it is dealing with right now.

The boolean is the plainer case. The documentation of TestcasePaste promises true if the paste completed successfully and false otherwise, yet the method ends in an unconditional return true. The addition to the collection sits inside a check that pasteResult has a count above zero. If that check fails, the block is skipped and control arrives at the same return true, so the promised false never comes out of that ending.

That path is not exotic. Only the WorkflowData source type is pasted by TestcasePaste, as the remark in the project branch says, so a library or remote project source reaches the end with nothing added. The workflow may also give back nothing, which the null-conditional access on its result and on the count already allows for. In each of these cases the user sees no new testcase while the command hears that all went well.

The source type fails more quietly. SetSourceType writes to the ref parameter only when it recognises something. With a null SourceScopePath it returns at once, and with a scope that ends in none of LibraryElement, Library or Project it falls through all three checks. Either way the caller keeps whatever it passed in. The existing remark defends this by saying that the value is None for every caller, but the method cannot enforce that. The paste command passes its field m_SourceType by reference, and a field can carry a value from an earlier query.

Take a caller whose variable holds WorkflowData from an earlier copy inside the project, while the clipboard now has no source scope path. Under the present lines SetSourceType returns early and the variable still says WorkflowData, which claims a local project copy that nobody can vouch for. Under the new lines the same call gives None. If the scope path ends in LibraryElement and in neither of the other two, both versions give LibraryToPc, whatever was passed in.

For the paste, suppose the source is a library and pasteResult is an empty list. Its count is 0, the block is skipped, and the present code returns true; the new code returns false. A null pasteResult behaves alike, since a comparison of a null count with zero is false. With two testcases in the result, the collection receives them and the answer is true before and after.

For the source type I could simply write None into the ref parameter at the top of SetSourceType. That would cure the symptom, but the method would still work by overwriting a value it was handed, and the next early exit could bring the fault back. I prefer a private method that returns the source type, so that the compiler insists on an answer for every path. GetTestcaseClipboardObjects then assigns that answer in one place. Its ref parameter stays as it is, because the paste command calls it in that form and turning it into an out parameter would break that call.

Returning a value changes how precedence has to be expressed. The present checks are not exclusive and each later match overwrites the earlier one, so Project beats Library and Library beats LibraryElement. If I put early returns into the same order, LibraryElement would win instead. I therefore turn the order round: Project first, then Library, then LibraryElement. A path that satisfied both Library and Project gives the project answer today and still does. The remote check still runs only for a project match, and it still chooses between RemoteProjectToPc and WorkflowData.

The formatter does not need to be fetched a second time. GetTestcaseClipboardObjects already holds it in independentFormatter, so I pass it along with the formatter cache, which the remote check still needs. That also removes the remark that relies on callers having ensured that the formatter exists. The assignment stays after the list is built, so the returned objects and their order do not depend on it.

In TestcasePaste I keep the structure and put the return true directly after the call that adds the testcases, with return false as the ending for everything else. Tying success to that call is more reliable than comparing source types at the end, because it also covers a workflow that yields nothing. I do not compare the number pasted with the number copied. A partial paste has changed the collection, and calling it a failure would mislead in the other direction. Exceptions pass through as they do now.

The visible consequence is that the paste command now receives false where it used to receive true. It stores the result in returnValue and probably passes it on as the outcome of the command, so it still has to be checked that an unsuccessful paste ends calmly there, without an unsuitable message. The other consequence is that its source type becomes None for an unknown source. The comments and parameter descriptions that state the old behaviour have to change too, since they would otherwise mislead the next reader.

Tests should pin both answers. For the source type, I would start with a variable set to WorkflowData and expect None for a null scope path and for an unknown scope, then check the three known scopes and a path that matches more than one of them, to hold the precedence. For the paste, an empty result, a null result and a library source should each give false and leave the collection untouched, while a result with one testcase should give true and exactly one call that adds it.

@@ -45,7 +45,8 @@
         /// Get list of browsables that are in the clipboard
         /// </summary>
         /// <param name="formatterCache">Contains the project and sourceProject</param>
-        /// <param name="sourceType">source from where object are copied</param>
+        /// <param name="sourceType">Receives the source from where the objects are copied. The value passed in
+        /// is not used. None is handed back if the source is unknown.</param>
         /// <returns>TestCase containing copied object</returns>
         /// <exception cref="ArgumentNullException">Thrown if one of the arguments is null</exception>
         /// <exception cref="InvalidOperationException">Thrown if IIndependentFormatter is null</exception>
@@ -81,9 +82,9 @@
                 this.AddBrowsablesToClipboard(copiedBrowsable, validClipboardObjects, storageObjectProvider);
             }
 
-            // Set after the list is built. It depends only on the formatter's source scope path,
-            // not on the objects found.
-            this.SetSourceType(ref sourceType, formatterCache);
+            // Always assigned, so that a value left over from an earlier query never survives. It
+            // depends on the source of the clipboard data, not on the objects found.
+            sourceType = DetermineSourceType(independentFormatter, formatterCache);
             return validClipboardObjects;
         }
 
@@ -92,7 +93,8 @@
         /// </summary>
         /// <param name="formatterCache">Logical representation of the clipboard data</param>
         /// <param name="parentBrowsable">Selected Node</param>
-        /// <returns>True if paste completed successfully else false</returns>
+        /// <returns>True if at least one testcase was added by the paste, false if there was nothing
+        /// to add</returns>
         /// <exception cref="ArgumentNullException">Thrown if one of the arguments is null</exception>
         internal bool TestcasePaste(IFormatterCache formatterCache, IBrowsable parentBrowsable)
         {
@@ -130,7 +132,8 @@
                 pasteResult = (List<ISystemTestcaseDO>)pasteTestcase.PasteTestcase(testcaseBrowsablesCopied, parentBrowsable)?.Result;
             }
 
-            // do nothing if testsuite data is null or not of type TestcaseModel
+            // No result, or an empty one, means that no testcase was pasted. The collection is left
+            // alone then, and the caller is told so at the end.
             if (pasteResult?.Count > 0)
             {
                 // If the parent is group virtual folder, first get system test folder
@@ -144,9 +147,12 @@
                 }
 
                 testcaseCollection.Add(pasteResult, parentBrowsable, false);
-            }
-
-            return true;
+                return true;
+            }
+
+            // Nothing was added, either because the source type is not pasted here or because the
+            // workflow produced no testcase. This must not look like a successful paste.
+            return false;
         }
 
         #endregion
@@ -183,41 +189,42 @@
         }
 
         /// <summary>
-        /// This method sets the type of data copied. It can be either within project, Between Project or from CP
-        /// </summary>
-        /// <param name="sourceType">The source type from where the data has been copied</param>
+        /// This method determines the type of data copied. It can be either within project, Between Project or from CP
+        /// </summary>
+        /// <param name="independentFormatter">Formatter holding the scope path from where the data has been copied</param>
         /// <param name="formatterCache">Logical representation of the clipboard data</param>
-        private void SetSourceType(ref Constants.CopySourceType sourceType, IFormatterCache formatterCache)
-        {
-            // Callers have already ensured the formatter exists.
-            IIndependentFormatter independentFormatter = (IIndependentFormatter)formatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter));
-            // With no source scope path the caller's value is kept, which is None for every caller
-            // shown.
+        /// <returns>The source type of the copied data, None if the source is unknown</returns>
+        private static Constants.CopySourceType DetermineSourceType(IIndependentFormatter independentFormatter, IFormatterCache formatterCache)
+        {
+            // With no source scope path there is nothing to tell the source from.
             if (independentFormatter.SourceScopePath == null)
             {
-                return;
-            }
-
-            // These checks are not exclusive. Each later match overwrites the earlier one, so a
-            // Project match always has the last word.
-            if (independentFormatter.SourceScopePath.EndsWithScopeType("LibraryElement"))
-            {
-                sourceType = Constants.CopySourceType.LibraryToPc;
-            }
-
-            if (independentFormatter.SourceScopePath.EndsWithScopeType("Library"))
-            {
-                sourceType = Constants.CopySourceType.LibraryZoomInToPc;
-            }
-
+                return Constants.CopySourceType.None;
+            }
+
+            // These checks are not exclusive. The first match decides, so Project takes precedence
+            // over Library, and Library over LibraryElement.
             if (independentFormatter.SourceScopePath.EndsWithScopeType("Project"))
             {
                 // A project source splits into remote data, which is RemoteProjectToPc, and local
                 // data, which is WorkflowData. Only WorkflowData is pasted by TestcasePaste.
-                sourceType = IsCopiedDataFromRemote(formatterCache)
+                return IsCopiedDataFromRemote(formatterCache)
                     ? Constants.CopySourceType.RemoteProjectToPc
                     : Constants.CopySourceType.WorkflowData;
             }
+
+            if (independentFormatter.SourceScopePath.EndsWithScopeType("Library"))
+            {
+                return Constants.CopySourceType.LibraryZoomInToPc;
+            }
+
+            if (independentFormatter.SourceScopePath.EndsWithScopeType("LibraryElement"))
+            {
+                return Constants.CopySourceType.LibraryToPc;
+            }
+
+            // Any other scope is a source that this handler does not know.
+            return Constants.CopySourceType.None;
         }
 
         /// <summary>
